When the test screen's fbController field is left unassigned, it fails with bare NullReferenceExceptions. These come once in Start and then again on every GUI frame. Nothing says what is actually wrong. The screen should report the missing controller clearly, once in the log and visibly on screen, instead of spamming exceptions.

The component depends entirely on the fbController field set in the inspector or by a scene builder. Start attaches the static event handlers and then calls fbController.Init(). OnGUI opens an area and a scroll view and then immediately reads fbController.isInitialized. If the field is null, Start throws a NullReferenceException at the Init call. By then the handlers are already attached to the static events. OnGUI then throws on every pass. Because the throw happens after BeginArea and BeginScrollView, Unity probably also reports unbalanced layout groups on top of it. None of this mentions fbController or tells the person running the test scene what to fix.

I want one clear error at startup and a plain message in the GUI, and nothing else. In Start I check fbController before touching the events. If it is null, I log an error that names the field and return early. No handlers get attached and Init is never called. OnDestroy still removes the handlers unconditionally, but removing a delegate that was never added is harmless, so it needs no change. I considered disabling the component in Start. OnGUI would then never run, though, and the screen would stay blank with no hint on it, which is worse for a test screen. So OnGUI gets its own check instead. Right after the title label it draws an error label, closes the area it opened, and returns before any scroll view begins, which keeps the layout groups balanced.

For example, with fbController null, the present code produces a NullReferenceException from Start and then one per OnGUI call. With the new lines, Start logs a single error ending in "Assign a FacebookController in the inspector.", and each frame shows the title plus "ERROR: fbController is not assigned, nothing to test." with no exceptions. With a valid controller, both checks pass and behaviour is exactly as today.

The scene builder creates the component and assigns fb before Start runs, so that path is unaffected. A test should pin down two things: a null controller produces the logged error and no exception, and an assigned controller still reaches Init.

@@ -20,6 +20,15 @@
 	private void Start()
 	{
 		Debug.Log("@@@TFB : Start");
+		
+		// Without a controller nothing below can work. Report it once here instead of
+		// failing with a NullReferenceException at Init.
+		if (fbController == null)
+		{
+			Debug.LogError("@@@TFB : Start aborted, fbController is not assigned. Assign a FacebookController in the inspector.");
+			return;
+		}
+		
 		// The handlers are attached before fbController.Init below, so events raised during
 		// initialisation already reach them.
 		FacebookController.Event_Init		        += onInit;
@@ -59,6 +68,15 @@
 		// Rect(10, 20, 380, 560).
 		GUILayout.BeginArea(new Rect(10,20 ,Screen.width*0.5f- 20, Screen.height - 40));
 		GUILayout.Label( "Test Facebook Controller" );
+		
+		// Show the missing controller on screen and close the area opened above, so no
+		// layout group is left unbalanced.
+		if (fbController == null)
+		{
+			GUILayout.Label("ERROR: fbController is not assigned, nothing to test.");
+			GUILayout.EndArea();
+			return;
+		}
 		
 		_scrollPositionLeft = GUILayout.BeginScrollView(_scrollPositionLeft);
 
